When a self-handled hazard report goes into the repair workflow, its undertakers are only the people who hold the review-and-close activity and also belong to the report's handling stations. If the stations have no such person, or the report names no station, the case is posted with an empty undertaker list, so nobody is asked to pick it up.

In that situation the case should go to everyone who holds the review-and-close activity, and its opinion should say why. Reports whose stations do have a reviewer must be posted exactly as they are today.

The undertaker list comes from a query that joins two sets: T, the users tied to the activity, and M, the users whose group name is in the station list. Only users in both sets survive. The loop then turns each row into an entry made of the activity ID, a slash and the user ID, separated by commas. Nothing checks whether the join found anyone, so an empty result flows straight through into the posted case.

The gap is easy to reach. A station may have staff but no one with review rights, a station name in the report may not match any group name, or the report may carry no station at all. In the last case the IN list becomes a single empty literal, as the comment in the station loop says, and normally no group has an empty name. Each of these ends with an empty Undertakeman while the rest of the parameters are filled in as usual. What PostFlowNodeData does with an empty list is still to be checked, but at best the case probably sits in the flow with no one responsible.

Take activity 12 and stations "A,B". If users 5 and 7 belong to those stations and hold the activity, the present lines give "12/5,12/7" and an empty opinion. The new lines give the same two values, because the first lookup is untouched and the fallback only runs when its result is an empty string. That is the property I care about most: ordinary reports must not see any difference.

Now take the same activity and stations "C", where no one at C holds it, while users 5, 7 and 9 hold it elsewhere. Today Undertakeman is "" and Opinion is "". With the change Undertakeman holds one entry each for 5, 7 and 9, for instance "12/5,12/7,12/9", though the order is whatever the database returns. Opinion becomes "处理站点（C）无审核关单人员，已推送给全部审核关单人员". With an empty station string the undertakers are the same, but the text says that no handling station was filled in, which is a different thing for the reviewer to correct.

I considered refusing to post when nobody matches. That would stop the empty assignment, but it would also keep the hazard out of the workflow, which is worse than sending it to too many people. I also considered making the reporter the undertaker, since UserID already carries the reporter. The activity in question is review and close, though, and handing the review to the person who dealt with the hazard defeats its purpose. Widening the search to all holders of the same activity keeps the rights rule intact and drops only the station restriction.

The wider lookup is the T half of the existing join on its own: FLOW_USER_ROLE against FLOW_ROLE_PURVIEW, filtered by the activity ID, which still goes through SqlText. I make it distinct, because a user can hold the activity through more than one role and would otherwise appear twice. The station query can repeat users for a similar reason, but I leave that alone; changing it would alter what is posted for reports that already work, and that is not what is being asked for.

Both lookups need the same formatting, so the loop and its trim move into JoinUndertakers, and the comment with the example of activity 12 moves along with them. The entry format stays identical, which matters because the receiving side presumably splits on the slash and the comma. The emptiness test sits on the joined string and not on the row count, which keeps the check next to the value that is really posted.

If no user at all holds the activity, the second lookup is empty too. Then Undertakeman stays "" and so does the opinion, because the text is only set once the wider search has found someone. It would be false to claim that the case went to all reviewers when there are none. That situation is a configuration problem in the roles, and the posting behaves as it does now.

Opinion is the natural place for the explanation. It is currently always blank at this point, and it travels with the case to the people who suddenly receive work from an unfamiliar station. Station keeps the value from the report, so the record of where the hazard belongs is not rewritten. The text includes the station names, so I still have to check that the opinion column is long enough for a report that lists many stations.

Tests should pin down four situations: stations with a reviewer, where both list and opinion match today's values; stations without one, where every holder appears once and the opinion names the stations; an empty station string, with its own wording; and an activity nobody holds, where both values stay empty. A user with the activity through two roles belongs in the second situation, to prove that the wider list has no duplicates. The header summary and the remark about the empty station string also need a word about the fallback, so that they still describe the whole behaviour.

@@ -5,7 +5,8 @@
  * instead. For those, the event row gives the reporter and the handling stations, and the
  * reporter's name gives the user ID. The review-and-close node gives an activity ID, and the users
  * who hold that activity and belong to the stations become the undertakers, posted through
- * FlowConfigOper. Every value spliced into SQL passes through SqlText.
+ * FlowConfigOper. If the stations have no such user, everyone who holds the activity becomes an
+ * undertaker and the opinion says why. Every value spliced into SQL passes through SqlText.
  */
 using System;
 using System.Data;
@@ -79,7 +80,8 @@
                         for (int i = 0; i < stations.Split(',').Length;i++ )
                         { 
                             // Builds a quoted IN list: "A,B" becomes "'A','B',", and the Trim
-                            // below leaves "'A','B'". An empty station string yields "''".
+                            // below leaves "'A','B'". An empty station string yields "''", which
+                            // normally matches no station, so the fallback below applies.
                             orgzationIDs = orgzationIDs +"'"+SqlText(stations.Split(',')[i])+"',"; 
                         }
                         orgzationIDs = orgzationIDs.Trim(',');
@@ -89,15 +91,18 @@
                                                      where 活动ID = '" + SqlText(activeID) + @"') T join( select D.用户ID from FLOW_USER_ROLE D join 
                                                       FLOW_GROUPS C on D.机构ID = C.机构ID
                                                     and C.名称 in (" + orgzationIDs + @"))  M on T.用户ID = M.用户ID");
-                        string Undertakeman = "";
-                        foreach(DataRow row in dt2.Rows)
+                        string Undertakeman = JoinUndertakers(activeID, dt2);
+                        // Stays empty unless the case has to go beyond its own stations.
+                        string opinion = "";
+                        if (Undertakeman == "")
                         {
-                            // Each entry is "activityID/userID", so activity 12 with users 5 and 7
-                            // gives "12/5,12/7". With no matching users the string stays empty.
-                            Undertakeman += activeID + "/" + DBTool.ToString(row["用户ID"]) + ",";
+                            //处理站点下没有审核关单人员，改为推送给拥有该活动权限的所有人员
+                            Undertakeman = JoinUndertakers(activeID, QueryActivityUsers(activeID));
+                            if (Undertakeman != "")
+                            {
+                                opinion = FallbackOpinion(stations);
+                            }
                         }
-
-                        Undertakeman = Undertakeman.Trim(',');
                         
                         //入口参数
                         FlowInfoPostParam param = new FlowInfoPostParam();
@@ -110,7 +115,7 @@
                         param.caseInfo.EventName = eventName;
                         param.caseInfo.FlowName = "维修处理流程";
                         param.caseInfo.NodeName = "分派";
-                        param.caseInfo.Opinion = "";
+                        param.caseInfo.Opinion = opinion;
                         param.caseInfo.Station = stations;
                         param.caseInfo.UserID = reportorid;
                         param.caseInfo.UpdateEvent = "";
@@ -140,5 +145,41 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns the 用户ID rows into the undertaker list. Each entry is "activityID/userID", so
+        /// activity 12 with users 5 and 7 gives "12/5,12/7". No rows give an empty string.
+        /// </summary>
+        private static string JoinUndertakers(string activeID, DataTable users)
+        {
+            string undertakers = "";
+            foreach (DataRow row in users.Rows)
+            {
+                undertakers += activeID + "/" + DBTool.ToString(row["用户ID"]) + ",";
+            }
+            return undertakers.Trim(',');
+        }
+
+        /// <summary>
+        /// Finds every user who holds the activity, whatever station they belong to. A user who
+        /// holds it through several roles is returned once.
+        /// </summary>
+        private static DataTable QueryActivityUsers(string activeID)
+        {
+            return DataBaseHelper.ExecuteDataTable(@"select distinct A.用户ID from FLOW_USER_ROLE A join FLOW_ROLE_PURVIEW B on A.机构ID = B.机构ID
+                                                     where 活动ID = '" + SqlText(activeID) + "'");
+        }
+
+        /// <summary>
+        /// Tells the reviewers why a case from outside their own stations was sent to them.
+        /// </summary>
+        private static string FallbackOpinion(string stations)
+        {
+            if (stations.Trim() == "")
+            {
+                return "上报未填写处理站点，已推送给全部审核关单人员";
+            }
+            return "处理站点（" + stations + "）无审核关单人员，已推送给全部审核关单人员";
+        }
     }
 }
